When one of the three steel lintel sections fails to draw, nothing records what happened. Each method catches every exception only to rethrow it, so the host gets a bare error with no hint of which recipe was running. The sloping-web section can also quietly build its web from an undefined angle when the catalogue sizes put the two fillet centres too close together, and it silently swaps in derived sizes when CAT_B is zero. I want these failures and substitutions written to the standard diagnostics trace, naming the recipe and the sizes involved. Nothing a caller sees should change.

All three recipe methods wrap their whole body in a try whose catch does nothing but `throw;`. The block carries no information. When a COM call, a catalogue lookup, an offset or the hatch fails, the exception reaches the host with no sign of which of the three sections was being drawn, and no record stays behind once the host handles it. The comment at the top of the first method says a failure leaves Recipe.ReturnStatus unset and no block stamped. That remains true; it just leaves no trace.

These recipes are probably reached by reflection: the library's type is looked up and a recipe MethodInfo is fetched and invoked. That makes failures even harder to place, because the exception arrives wrapped by the invoker, away from any call site that names the recipe. The catch is the one spot that always knows which recipe failed, so that is where to write a diagnostic line.

For output I use System.Diagnostics.Trace with a fixed "AecDtlUK" category. The other option the file suggests is to write through the AutoCAD application object. But the failure may be the very cast of acadObj or the GetInterfaceObject call, and then no usable application object exists. Trace needs nothing from the host, writes only to its default listener unless another is attached, and is in the standard library. The only new import is System.Diagnostics. One trap: Autodesk.AutoCAD.Runtime also defines an Exception type and both namespaces are imported, so the catch clause must say System.Exception explicitly or it will not compile.

Each catch becomes `catch (System.Exception ex)`. It traces the recipe name, notes that no block was stamped, and includes the exception's full text, then still calls `throw;`. The bare rethrow keeps the original exception object and stack, so the host receives exactly what it receives today. The methods' signatures and names stay as they are, so reflection lookups keep working.

The second real gap is the web angle in AecDtlRcpSteelCNLintelSection. In the else branch ang2 is ang1 minus the acos of perendA divided by dist·perendA/(perendA + perendB). That simplifies to acos((perendA + perendB) / dist). With CAT_F = 4 the radii are 3 and 11, summing to 14. At a centre distance of 28 the argument is 0.5 and the result is 60 degrees, matching the existing comment. At a distance of 10 the argument is 1.4, Math.Acos returns NaN, and ang2 is NaN. That NaN then flows into Pt3 and Pt5 through CDLPolar, and into both bulges through the later reuse of ang1 and ang2. No exception is thrown at that point. The bad geometry either makes a later COM call fail, which today gives a generic error, or produces a broken section. Coincident centres fail the same way, since the division yields infinity and acos of that is NaN.

I considered clamping the argument or throwing at that point. Either one would change what the method draws or throws, and the task asks only for diagnostics. So right after the if/else, and before Pt3 is computed, I check double.IsNaN(ang2). If it is NaN I trace the centre distance, the radius sum, HEIGHT, BaseThick, CAT_B and CAT_F, the values that place the two centres, and then let the method continue as it does now. The CAT_F≈0 branch sets ang2 from ang1 plus 90 degrees and should not produce NaN, but the check covers both branches anyway.

The third gap is the CAT_B == 0 substitution. It lowers CAT_C by 0.75·CAT_F, sets CAT_B to 3.5·CAT_F, lowers CAT_A by 2.75·CAT_F and forces the fixed lower arc, all without a word. With CAT_F = 10, CAT_A = 100 and CAT_C = 50 the section is drawn with CAT_B = 35, CAT_A = 72.5 and CAT_C = 42.5. Someone comparing the drawing to the catalogue row would see different sizes and nothing to explain why. One trace line inside that branch, after the values are replaced, reports the sizes actually used.

I leave the first and third methods' geometry untouched. Their only silent failure is an exception, and the catch tracing now covers it. A hatch intersection that comes back null in the first method still ends in a NullReferenceException at `_p1[0]`. That exception now reaches the log under the recipe's name, which is enough to locate it.

A test should attach a listener to Trace.Listeners and check a few things. A failing call, for example one passing an object that is not an AcadApplication, should log a line naming the right recipe and rethrow the same exception instance. A catalogue record with CAT_B of zero should log the substituted sizes. Fillet centres closer than 3.5·CAT_F should log the distance and the radius sum. A normal record, such as CAT_F = 4 with centres 28 apart, should log nothing from the web check.

The existing comments stay accurate. The first method's comment still holds because the exception still propagates and ReturnStatus is still unset. The second method's "As in the first method, any failure propagates" also still holds. I add short comments next to the new catch and the NaN check, saying that they only trace and do not change the outcome.

@@ -8,6 +8,7 @@
  * ends. All three methods store the StampBlock result in Recipe.ReturnStatus.
  */
 using System;
+using System.Diagnostics;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
@@ -334,8 +335,13 @@
 
             #endregion
         }
-        catch
+        catch (System.Exception ex)
         {
+            // The failure is traced under the recipe name so the log shows which lintel section
+            // was being drawn, then the original exception is passed on unchanged.
+            Trace.WriteLine(string.Format(
+              "AecDtlRcpSteelCNELintelSection failed, no block stamped: {0}",
+              ex), "AecDtlUK");
             throw;
         }
     }
@@ -407,6 +413,9 @@
                 dblCAT_B = dblCAT_F * 3.5;
                 dblCAT_A -= (dblCAT_F * 2.75);
                 blnNoFillet = true;
+                Trace.WriteLine(string.Format(
+                  "AecDtlRcpSteelCNLintelSection: CAT_B is 0, drawing with CAT_B={0}, CAT_A={1}, CAT_C={2} and a fixed lower fillet",
+                  dblCAT_B, dblCAT_A, dblCAT_C), "AecDtlUK");
             }
 
             blnDoHatch = ObjAecApp.Palette.GetPropertyValueBool("doHatch");
@@ -470,6 +479,17 @@
                 (perendA / (perendA + perendB)))) * -1) + ang1;
             }
 
+            // When the fillet centres sit closer than perendA + perendB, the acos argument leaves
+            // its range and ang2 becomes NaN, which carries into Pt3, Pt5 and both bulges. The
+            // drawing still goes ahead; only the sizes behind the bad angle are traced.
+            if (double.IsNaN(ang2))
+            {
+                Trace.WriteLine(string.Format(
+                  "AecDtlRcpSteelCNLintelSection: web tangent undefined, fillet centres {0} apart but radii sum to {1} (HEIGHT={2}, BaseThick={3}, CAT_B={4}, CAT_F={5})",
+                  AecDetailsUK.AecDtlHelper.CDLDist(Pt1, Pt2), perendA + perendB,
+                  dblBlockHeight, dblBaseThick, dblCAT_B, dblCAT_F), "AecDtlUK");
+            }
+
             //calculate offset
             Pt3 = AecDetailsUK.AecDtlHelper.CDLPolar(Pt1, ang2, perendA);
             // Pt3 is the tangent point on the lower circle in direction ang2. Pt4 is straight
@@ -717,8 +737,12 @@
 
             #endregion
         }
-        catch //<-DC
+        catch (System.Exception ex) //<-DC
         {
+            // Traced with the recipe name, then passed on unchanged as in the first method.
+            Trace.WriteLine(string.Format(
+              "AecDtlRcpSteelCNLintelSection failed, no block stamped: {0}",
+              ex), "AecDtlUK");
             throw;
         }
     }
@@ -834,8 +858,12 @@
 
             #endregion
         }
-        catch //<-DC
+        catch (System.Exception ex) //<-DC
         {
+            // Traced with the recipe name, then passed on unchanged as in the other methods.
+            Trace.WriteLine(string.Format(
+              "AecDtlRcpSteelCNZLintelSection failed, no block stamped: {0}",
+              ex), "AecDtlUK");
             throw;
         }
     }
